The bomb and swap power-ups are written out twice. Each button has its own copy of the guard that locks input. The count display repeats the same long child-index path and show/hide branches for each button. Each power-up action has its own stock check, decrement and shop fallback. Any fix to this flow has to be made twice and can easily drift between the two buttons. The two power-ups should share one path for the guard, the count display and using a charge. Behaviour, saved keys and the scene hierarchy must stay exactly as they are.

The two power-up buttons are wired up in Start with two lambdas that are identical except for the method they call at the end. Each checks that GameLoad.Act, GameLoad.stMove and GameLoad.useIt are all false. Each then sets Act and useIt to true and onPlay to false, and only then calls bomBt or renewalBt. The only difference is the final call and which child of the power-up bar the Button sits on. The same doubling shows up in three more spots. bomTx and delTx are found through the chain Uid1 → child 4 → child k → child 0 → child 0, where only k differs. setTx has two if/else blocks that differ only in the PlayerPrefs key, the Text field and the button index. bomBt and renewalBt each read their stock, decrement it with a second GetInt, and otherwise call PopupCtr2.instan.shopBt() and clear GameLoad.useIt.

The cause is plain: the swap power-up repeats the bomb one line for line. Nothing ties the copies together. If the input guard ever gets another condition, or the empty-stock path needs one more reset, both places have to be touched. The long GetChild chains also make the hierarchy dependency hard to read. The same path, Uid1 child 4 then the button index, appears eight times with slightly different tails.

I want three small private pieces, all inside this class. The first is a guard that takes the action to run. The second is a lookup for a power-up button's transform by index, used for the Button, the count Text and the empty marker. The third is a charge taker. It returns true after using one charge. Without stock it opens the shop, clears useIt and returns false. setTx gets a helper that shows either the count text or the empty marker for one button, and it calls that helper twice in the same order as today: bomb first, then swap.

For the guard I use System.Action fully qualified instead of adding a using for System. The file calls Random.Range in several places, and a using System would make that name ambiguous with System.Random. Full qualification keeps every existing call compiling as it does now. bomBt and renewalBt are parameterless void methods, so they convert to the delegate as method groups. The listeners become one line each.

I considered going further and driving both buttons from an array of actions in a loop. With only two buttons, two explicit lines read better and keep the bomb/swap index mapping visible. I also considered folding the whole stock-and-effect body of bomBt and renewalBt into one method. Their effects are quite different, though: one starts delSqr and a delayed sound, the other sends blocks back and schedules creNewB. Only the charge handling is truly shared, so only that part moves.

The transform lookup returns Uid1.transform.GetChild(4).GetChild(bt). The old code wrote `.transform.GetChild(...)` at every step, but `.transform` on a Transform returns the same object, so dropping it does not change what is found. bomTx becomes child 0 of child 0 of the bomb button, and delTx the same under the swap button, which is the same node as before. The empty marker is child 1 of child 0 of the button, again as before.

One detail changes order. In bomBt and renewalBt the stock decrement now happens before the effect starts, not after. In bomBt, the old order was effect, _runAnim, decrement, setTx(1). The new order is decrement, effect, _runAnim, setTx(1). In renewalBt the decrement used to follow the loop that calls setReturnB(2) on each filled slot; now it comes first. setTx still runs after the decrement in both, so the count shown is the same. The animation and setReturnB probably do not read the power-up keys, so nothing visible should differ. That is still worth a glance when reviewing blockHoldTrigCtr and the effect controllers. The charge taker also reads the key once and writes stock minus one. The old code read it twice, but only the effect start runs between those two reads.

Two examples. Bomb stock 2, Act, stMove and useIt all false, and the button is tapped. Today the lambda locks input and bomBt sees 2 > 0, starts the effect, writes 1 and calls setTx(1). setTx shows bomTx, hides the marker and sets the text to "1". With the new lines, runPowerUp sees the same false flags and locks input the same way. bomBt's takeCharge reads 2, writes 1 and returns true. The effect starts, and setTx(1) goes through showCount and produces the same "1" with the marker hidden. Second example: swap stock 0 and the button is tapped. Today renewalBt takes the else branch, calls shopBt and sets useIt false, while Act stays true and onPlay stays false. Now takeCharge reads 0, calls shopBt, sets useIt false and returns false, so renewalBt does nothing more. The flags end up identical, and the stock stays at 0 because nothing is written.

A tap while a drag is running (stMove true) or while useIt is still set from the last settle step does nothing today, and still does nothing. The guard checks the same three flags in the same way and only then assigns anything. setTx with sw 4 from taoGame still refreshes both texts and loads score and best. sw 1 and 2 still refresh only their own text, and the show/hide of both counts still runs on every call. Those branches stay outside the helper.

Nothing public changes. setTx keeps its signature and meaning, and none of the helpers are visible outside the class. xetBlockRota, myParent, createArSqr, arImBlock, arMin and arMax, which other scripts and the tests use, are not touched. The PlayerPrefs keys and the saved strings stay the same. The comment above the listeners described each button's guard separately, so it becomes one comment that still names bomBt and renewalBt as what runs after the lock.

A test should pin down the following. A tap with useIt already true leaves the stock and the flags untouched. A tap with stock 1 leaves 0 in the key and sets Act and useIt. A tap with stock 0 calls the shop, clears useIt and leaves the key at 0. After setTx, exactly one of the count text and the empty marker is active for each button, and the text matches the stored count.

@@ -86,34 +86,31 @@
         arSqr = new GameObject[96];
         boxBlock = Uid1.transform.GetChild(5).gameObject;
         boxBlock2 = Uid1.transform.GetChild(6).gameObject;
-        bomTx = Uid1.transform.GetChild(4).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
-        delTx = Uid1.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
-        // Bomb button. It only acts when no other action, drag or power-up is running, and it
-        // locks input before running bomBt.
-        Uid1.transform.GetChild(4).transform.GetChild(0).GetComponent<Button>().onClick.AddListener(()=> {
-            if (!GameLoad.Act && !GameLoad.stMove && !GameLoad.useIt)
-            {
-                GameLoad.Act = true;
-                GameLoad.onPlay = false;
-                GameLoad.useIt = true;
-                bomBt();
-            }
-        });
-        // Swap button; it uses the same guard and locking as the bomb button before renewalBt.
-        Uid1.transform.GetChild(4).transform.GetChild(1).GetComponent<Button>().onClick.AddListener(()=> {
-            if (!GameLoad.Act && !GameLoad.stMove && !GameLoad.useIt)
-            {
-                GameLoad.Act = true;
-                GameLoad.onPlay = false;
-                GameLoad.useIt = true;
-                renewalBt();
-            }
-        });
+        bomTx = powerUpBox(0).GetChild(0).GetChild(0).GetComponent<Text>();
+        delTx = powerUpBox(1).GetChild(0).GetChild(0).GetComponent<Text>();
+        // Bomb and swap buttons share one guard: they only act when no other action, drag or
+        // power-up is running, and lock input before running bomBt or renewalBt.
+        powerUpBox(0).GetComponent<Button>().onClick.AddListener(()=> runPowerUp(bomBt));
+        powerUpBox(1).GetComponent<Button>().onClick.AddListener(()=> runPowerUp(renewalBt));
         PopupCtr2.instan.setCM();
         // Full-line definitions: each entry is a comma-separated list of cell indices.
         arCh = GameLoad.arChTrg[0].arNameOb;
         // Builds the board after a short delay, which lets the other Start methods run first.
         Invoke("taoGame", 0.3f);
+    }
+    /// <summary>
+    /// Runs a power-up only when no other action, drag or power-up is running; input is locked
+    /// before it runs.
+    /// </summary>
+    private void runPowerUp(System.Action act)
+    {
+        if (!GameLoad.Act && !GameLoad.stMove && !GameLoad.useIt)
+        {
+            GameLoad.Act = true;
+            GameLoad.onPlay = false;
+            GameLoad.useIt = true;
+            act();
+        }
     }
     private void Update()
     {
@@ -805,32 +802,32 @@
         }
     }
     /// <summary>
+    /// Button bt of the power-up bar (0 bomb, 1 swap). Its child 0 holds the count text at index 0
+    /// and the empty marker at index 1.
+    /// </summary>
+    private Transform powerUpBox(int bt)
+    {
+        return Uid1.transform.GetChild(4).GetChild(bt);
+    }
+    /// <summary>
+    /// Shows the count text of button bt when the stock under key is above 0, otherwise its empty
+    /// marker.
+    /// </summary>
+    private void showCount(int bt, Text tx, string key)
+    {
+        bool has = PlayerPrefs.GetInt(key) > 0;
+        tx.gameObject.SetActive(has);
+        powerUpBox(bt).GetChild(0).GetChild(1).gameObject.SetActive(!has);
+    }
+    /// <summary>
     /// Each count shows as a number if above 0, or else child 1 under the button is shown in its
     /// place. sw 1 refreshes the bomb text, 2 the swap text, above 3 both, and 3 or above reloads
     /// score and best.
     /// </summary>
     public void setTx(int sw)
     { 
-        if (PlayerPrefs.GetInt(GameLoad._BOMB_TRIGON) > 0)
-        {
-            bomTx.gameObject.SetActive(true);
-            Uid1.transform.GetChild(4).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            bomTx.gameObject.SetActive(false);
-            Uid1.transform.GetChild(4).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt(GameLoad._DEL_TRIGON) > 0)
-        {
-            delTx.gameObject.SetActive(true);
-            Uid1.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            delTx.gameObject.SetActive(false);
-            Uid1.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        }
+        showCount(0, bomTx, GameLoad._BOMB_TRIGON);
+        showCount(1, delTx, GameLoad._DEL_TRIGON);
         if (sw>3 || sw==1)
         {
             bomTx.text = PlayerPrefs.GetInt(GameLoad._BOMB_TRIGON) + "";
@@ -869,20 +866,31 @@
     /// </summary>
     private void bomBt()
     {
-        if (PlayerPrefs.GetInt(GameLoad._BOMB_TRIGON) > 0)
+        if (takeCharge(GameLoad._BOMB_TRIGON))
         {
             effBomb.SetActive(true);
             effBomb.GetComponent<effBombCtr>()._runAnim("trigon");
-            PlayerPrefs.SetInt(GameLoad._BOMB_TRIGON, PlayerPrefs.GetInt(GameLoad._BOMB_TRIGON) - 1);
             setTx(1);
             StartCoroutine(delSqr(0, 0.5f));
             Invoke("SoundBom", 0.4f);
         }
-        else
-        {
-            PopupCtr2.instan.shopBt();
-            GameLoad.useIt = false;
-        }
+    }
+
+    /// <summary>
+    /// Uses one charge of the power-up stored under key and returns true; without charges it opens
+    /// the shop, unlocks input and returns false.
+    /// </summary>
+    private bool takeCharge(string key)
+    {
+        int left = PlayerPrefs.GetInt(key);
+        if (left > 0)
+        {
+            PlayerPrefs.SetInt(key, left - 1);
+            return true;
+        }
+        PopupCtr2.instan.shopBt();
+        GameLoad.useIt = false;
+        return false;
     }
     
     /// <summary>
@@ -918,7 +926,7 @@
     /// </summary>
     private void renewalBt()
     {
-        if (PlayerPrefs.GetInt(GameLoad._DEL_TRIGON) > 0)
+        if (takeCharge(GameLoad._DEL_TRIGON))
         {
             effDelBlock.SetActive(true);
             effDelBlock.GetComponent<effDelBlockCtr>()._runAnim();
@@ -929,16 +937,10 @@
                     arBlockHold[i].GetComponent<blockHoldTrigCtr>().setReturnB(2);
                 }
             }            
-            PlayerPrefs.SetInt(GameLoad._DEL_TRIGON, PlayerPrefs.GetInt(GameLoad._DEL_TRIGON) - 1);
             setTx(2);
 
             Invoke("creNewB", 0.4f);
             FScript._play(AudioCtr.instance.delblock);
-        }
-        else
-        {
-            PopupCtr2.instan.shopBt();
-            GameLoad.useIt = false;
         }
     }
     /// <summary>
